Until a location has been chosen, almost every menu key does nothing at all. Someone who connects and presses C, F, a radar key or a map key gets no response and cannot tell why. When a key that needs a location is pressed before one is set, the door should say so briefly and point the user at S. Keys that work without a location should behave as they do today.

ProgramLoop reads one key, upper-cases it and sends it through a large switch. Almost every case checks `_latitude != 0` before it calls anything. When `_latitude` is exactly 0, presumably because no location has been picked yet, those cases fall through and the loop waits for the next key. The comment on the C case already says this. The trouble is that nothing appears on screen. The user cannot tell a key that needs a location from a key that does not exist, so the main way into the door, pressing S, is easy to miss.

I see two ways to fix this. The first adds an else branch to each gated case. That touches about fifty cases, and it is unclear what to do where a case has two conditions, such as the sixel keys or the US-only keys. The second checks once, before the switch: if `_latitude` is 0 and the key is one that needs a location, show a hint. I prefer the single check. The switch stays exactly as it is, and with latitude 0 every gated case still does nothing, so nothing runs twice and no case changes behaviour. I'll keep the set of location keys in one string constant next to a small helper that writes the hint. The helper uses `Door.Msg` in the same way the error path does, at column 1, row 23, with background 0. It uses colour 14 instead of the error colour 12, because this is guidance and not a failure.

The key set must match the switch exactly. It holds C, F, X, A, B, G, H, J, K, L, N, O, R, U, Y, Z, W, I, M, D, the symbols @ # $ % ^ & * [ ] ~ < > ? =, P, T, the digits 1 to 9, ! and V. S is left out because it works without a location. Q is left out because it ends the loop. '-' and '+' are left out on purpose: they still set `pageOne` without a location, and only the redraw is skipped, so they are not dead keys. Unknown keys stay silent. The hint is only about the missing location. A sixel key pressed with a location set but without `_sixelSupport`, or X or V outside the US, keeps its present silent behaviour, because the check tests `_latitude` alone. The C-case comment now has to mention the hint so it stays accurate.

Two examples. With `_latitude` at 0, lower-case 'c' becomes 'C'. Today the case skips GetCurrentConditions and nothing is shown. Now the hint "No location set yet - press S to choose one." appears on row 23 and the switch still does nothing. With `_latitude` at 0, '-' sets `pageOne = true` and shows no hint, both before and after the change. Once a location exists, 'C' calls GetCurrentConditions(true) as it does now, with no hint.

A test should check that every key in the constant has a gated case in the switch, and that S, Q, '-' and '+' are not in the constant. It should also check that with `_latitude` at 0 a gated key produces only the hint and no fetch call.

@@ -30,11 +30,15 @@
 					// Upper-casing lets lower-case letters match the cases below; symbols and
 					// digits are unchanged.
 					Ch = Char.ToUpper((char)MyChar);
+					// With no location chosen yet, a key that needs one would otherwise do nothing
+					// at all, so point the user at S instead of leaving the keypress unanswered.
+					if (_latitude == 0 && LocationKeys.IndexOf(Ch) >= 0)
+						ShowNoLocationHint();
 					switch (Ch)
 					{
 						case 'C':
 							// While _latitude is exactly 0, this key and every other gated key do
-							// nothing.
+							// nothing here; the hint shown above is the only response.
 							if (_latitude != 0)
 							    await GetCurrentConditions(true);
 							break;
@@ -284,6 +288,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every menu key that needs a location before it does anything. S and Q are left out, and
+	/// so are '-' and '+', because those still switch pages without a location.
+	/// </summary>
+	private const string LocationKeys = "CFXABGHJKLNORUYZWIMD@#$%^&*[]~<>?=PT123456789!V";
+
+	/// <summary>
+	/// Tells the user on the bottom row that a location has to be chosen with S first.
+	/// </summary>
+	private static void ShowNoLocationHint()
+	{
+		Door.Msg(1, 23, "No location set yet - press S to choose one.", 14, 0);
+	}
+
 	/// <summary>
 	/// Shows the credits screen unless _skipPromoScreens is set, then closes the door with code 0
 	/// in either case.
